When the dungeon generator cannot attach the end room to any open connector, it falls back to swapping out the last placed room. Today the end room simply takes that room's position and rotation. Because the end room has a different size and connector layout, its doorway usually no longer meets the connector the removed room was attached to, so the end room can end up sealed off from the rest of the dungeon. The emergency end room should join the same connector properly, trying each of its own doorways to avoid overlaps. The room count and the existing warnings should stay as they are.

The emergency branch of ForcePlaceEndRoom runs when no open connector accepts the end room and more than one room has been placed. It takes the last entry of spawnedRooms, copies its transform position and rotation into spawnPos and spawnRot, destroys the room, and instantiates endRoomPrefab at that pose. Nothing in that branch looks at connectors. The end room lands where the removed room's pivot was, and that is unrelated to where its doorway ends up.

The cause is that the generator forgets how rooms were joined. The main loop knows targetConnector and sourceConnector at the moment a room is accepted, but it keeps neither. Once the loop ends, the only trace of the join is that one of the removed room's connectors happened to sit on the target. When the emergency swap starts, the only thing left to copy is the pose.

Here is an example using the prefabs the example level builds. Suppose the last placed room is the 6 by 16 "Hall", attached through a connector on one of its short walls. Its pivot is probably at the centre. Its connector then sits 8 units from the pivot along its long axis. The 8 by 8 "End" room placed at the same pose has its doorways about 4 units from its pivot, so the nearest one is roughly 4 units short of the target connector. It may also face sideways, depending on which walls carry connectors. The end room hangs in the void with a gap between it and the doorway it is supposed to close off. The same gap appears whenever the removed room and the end room differ in size, which is the normal case.

What I want is to record, for every placed room other than the start room, the connector it was attached to and the connector of its own that was used. With that record, the emergency swap can align the end room to the removed room's target connector with AlignRoom, exactly as the main loop aligns new rooms. I will keep the record in a private nested Attachment struct holding target and source, stored in a Dictionary keyed by Room. Room is defined elsewhere and I do not want to grow its public surface for bookkeeping that only the generator needs. The dictionary is cleared together with spawnedRooms and pendingConnectors at the start of generation, and filled wherever a room is accepted. That happens in the main loop right after spawnedRooms.Add(newRoom), in TrySpawnEndRoom right after spawnedRooms.Add(room), and for the emergency end room itself.

One could simply instantiate the end room and call AlignRoom once with GetRandomConnector, as TrySpawnEndRoom does. In the emergency path that is weaker than it needs to be. The space the removed room vacated is known to be free only in the removed room's shape, and the end room has a different footprint. A random doorway can swing the end room into a neighbour when another doorway would fit. The emergency path is the last chance, so it should try every connector of the end room against the freed target and keep the first alignment that CheckCollision accepts. If all of them overlap, the room still has to be placed, because the existing contract only logs the overlap. So the fallback re-aligns through the first connector. The join is then at least correct, and the existing LogError afterwards reports the overlap.

I will put that into a helper, PlaceEndRoomAt, which returns the room and passes out the connector it joined through. AlignRoom composes its correction with the room's current rotation, as in rotationCorrection * room.transform.rotation. A second alignment would therefore start from the first attempt's rotation, including the possible 180 degree roll fix. To keep every try independent, the helper stores the rotation right after Instantiate and restores it before each AlignRoom call. Position needs no reset, because AlignRoom assigns it outright from target.position minus the offset. After each alignment the helper calls Physics.SyncTransforms before CheckCollision, for the same reason the main loop does: the overlap test must see the moved colliders.

I considered changing TrySpawnEndRoom to try every end-room connector as well. That would change which open connectors succeed in the normal path and could leave the emergency path unused in cases that exercise it today. The task is only about the swap, so TrySpawnEndRoom keeps its single random connector. It gains only the line that records its attachment.

There is an edge case in the emergency branch. spawnedRooms is a public list, so its last entry could in principle be a room the generator never attached. Within the generator's own flow, the branch can only be reached with a main-loop room at the end, because TrySpawnEndRoom adds nothing when it fails and the count check excludes a lone start room. Still, a lookup is cheap. When TryGetValue finds no attachment, there is no connector to join, and the end room takes the removed room's pose as it does now. This is the only place the existing spawnPos and spawnRot are still used. Another edge case is an end room with no connectors. The helper's loop then does nothing, usedSource stays null, the room stays at its spawned pose, and no attachment is recorded for it. The caller checks for null before recording.

The removed room's other connectors are still sitting in pendingConnectors when it is destroyed. The main loop added every connector except sourceConnector, and ForcePlaceEndRoom never removes one on failure. Nothing reads the list after the swap today. Still, the field's documentation says it holds connectors still open for attachment, and destroyed transforms are not open. So the branch removes them before DestroyImmediate. The removed room's entry also leaves the attachment dictionary, so the record never points at a destroyed room.

Several things stay as they are. Exactly one room is removed and one added, so the count in spawnedRooms is unchanged, and a dungeon of six requested rooms still ends with the start room and four others. The end room is still the last element of spawnedRooms, is still named "End Room (Emergency)", and still has isEndRoom set. The LogWarning and LogError texts are untouched. The start-room guard, spawnedRooms.Count greater than 1, is unchanged. The only behaviour a caller notices is the emergency end room's pose. It now sits with one of its connectors exactly on the connector the removed room used, facing opposite it, and it is no longer placed at the removed room's pivot.

Two comments become false and need mending. The file header says the end room is swapped in for the last placed room. It should also say that it is joined to the connector that room was attached to. The comment above the emergency branch says the end room is placed "at the same pose", which will no longer hold when an attachment exists.

A test should force the emergency path and then check three things. The last room in spawnedRooms is the end room. The count matches the pre-swap count. Some connector of the end room shares its position with a connector of the room that the replaced room hung from, with forwards pointing opposite ways. That check should follow the pattern the existing tests use when they compare a room's joined connector against spawnedRooms[0].connectors. A second case could give the end room a connector that overlaps when used and another that does not. The test then asserts that no error is logged, which pins down that every doorway is tried before the fallback.

For the Hall example above, the present lines leave the end room's pivot where the Hall's pivot was, with its nearest doorway about 4 units short of the target. Under the new lines, the end room's chosen connector lands exactly on the target connector's position. The room's body extends away from the connector's owner into the space the Hall vacated. Since that space is 16 units deep and the end room only 8, the first tried doorway will usually pass CheckCollision.

@@ -4,7 +4,8 @@
  * random prefabs aligned to it, and keeps the first whose shrunken bounding box overlaps no other
  * room. pendingConnectors holds the open connectors and spawnedRooms the placed rooms. Generation
  * stops short of maxRooms, when connectors run out or after 1000 iterations; an end room is then
- * attached to an open connector or, failing that, swapped in for the last placed room.
+ * attached to an open connector or, failing that, swapped in for the last placed room, joined to
+ * the connector that room was attached to.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
     /// </summary>
     private List<Transform> pendingConnectors = new List<Transform>();
 
+    /// <summary>
+    /// How a placed room was joined: the connector of an earlier room it attached to, and its own
+    /// connector that sits on it.
+    /// </summary>
+    private struct Attachment
+    {
+        public Transform target;
+        public Transform source;
+    }
+
+    /// <summary>
+    /// The attachment of every placed room except the start room, which is attached to nothing.
+    /// </summary>
+    private Dictionary<Room, Attachment> attachments = new Dictionary<Room, Attachment>();
+
     void Start()
     {
         StartCoroutine(GenerateDungeonCoroutine());
@@ -36,6 +52,7 @@
     {
         spawnedRooms.Clear();
         pendingConnectors.Clear();
+        attachments.Clear();
         foreach (Transform child in transform)
             Destroy(child.gameObject);
 
@@ -91,6 +108,7 @@
                     newRoom.name = $"Room {spawnedRooms.Count} (Type {newRoom.roomID})";
 
                     spawnedRooms.Add(newRoom);
+                    attachments[newRoom] = new Attachment { target = targetConnector, source = sourceConnector };
                     pendingConnectors.Remove(targetConnector);
 
                     foreach (Transform c in newRoom.connectors)
@@ -133,9 +151,9 @@
             }
             yield return null;
         }
-        // When no connector fits, the last placed room is replaced by the end room at the same
-        // pose; an overlap afterwards is only logged. The count check keeps the start room from
-        // being replaced.
+        // When no connector fits, the last placed room is replaced by the end room, joined to the
+        // connector that room was attached to; an overlap afterwards is only logged. The count
+        // check keeps the start room from being replaced.
         if (!placed && spawnedRooms.Count > 1)
         {
             Debug.LogWarning("Ruang sempit! Mengganti ruangan terakhir dengan End Room.");
@@ -144,11 +162,30 @@
 
             Vector3 spawnPos = roomToRemove.transform.position;
             Quaternion spawnRot = roomToRemove.transform.rotation;
+            Attachment previous;
+            bool wasAttached = attachments.TryGetValue(roomToRemove, out previous);
 
             spawnedRooms.Remove(roomToRemove);
+            attachments.Remove(roomToRemove);
+            // The removed room's connectors are no longer open for attachment.
+            foreach (Transform c in roomToRemove.connectors)
+                pendingConnectors.Remove(c);
             DestroyImmediate(roomToRemove.gameObject);
 
-            Room endRoom = Instantiate(endRoomPrefab, spawnPos, spawnRot, transform);
+            Room endRoom;
+            if (wasAttached)
+            {
+                Transform endSource;
+                endRoom = PlaceEndRoomAt(previous.target, out endSource);
+                if (endSource != null)
+                    attachments[endRoom] = new Attachment { target = previous.target, source = endSource };
+            }
+            else
+            {
+                // Without a recorded attachment there is no connector to join, so the end room
+                // takes the removed room's pose.
+                endRoom = Instantiate(endRoomPrefab, spawnPos, spawnRot, transform);
+            }
             endRoom.name = "End Room (Emergency)";
             endRoom.isEndRoom = true;
             spawnedRooms.Add(endRoom);
@@ -172,10 +209,51 @@
             room.name = "End Room";
             room.isEndRoom = true;
             spawnedRooms.Add(room);
+            attachments[room] = new Attachment { target = targetConnector, source = src };
             return true;
         }
         DestroyImmediate(room.gameObject);
         return false;
+    }
+
+    /// <summary>
+    /// Spawns the end room at the target connector, trying each of its own connectors in turn and
+    /// keeping the first alignment that overlaps no other room. If every alignment overlaps, the
+    /// room is left joined through its first connector. The joined connector is passed out as
+    /// usedSource, which is null only when the end room has no connectors.
+    /// </summary>
+    Room PlaceEndRoomAt(Transform targetConnector, out Transform usedSource)
+    {
+        Room room = Instantiate(endRoomPrefab, transform);
+        // AlignRoom rotates from the current rotation, so every try starts from the spawned one.
+        Quaternion initialRotation = room.transform.rotation;
+        usedSource = null;
+
+        foreach (Transform source in room.connectors)
+        {
+            if (usedSource == null)
+                usedSource = source;
+
+            room.transform.rotation = initialRotation;
+            AlignRoom(room, source, targetConnector);
+            Physics.SyncTransforms();
+
+            if (!CheckCollision(room))
+            {
+                usedSource = source;
+                return room;
+            }
+        }
+
+        // Every alignment overlaps: keep the join through the first connector and leave the
+        // overlap to the caller's check.
+        if (usedSource != null)
+        {
+            room.transform.rotation = initialRotation;
+            AlignRoom(room, usedSource, targetConnector);
+            Physics.SyncTransforms();
+        }
+        return room;
     }
 
     Room GetRandomRoomExcluding(int forbiddenID)
